When a background save of the renewal ledger is still waiting to write and a direct save is made after it, the older data can land last and replace the newer. Records changed in between are then lost on the next load. Whatever order the writes run in, the ledger must end up with the most recently saved state.

Both save paths copy the records on the calling thread and then hand the bytes to WriteSnapshot, which does its work under _writeGate. That lock keeps two writes from overlapping, but it says nothing about which goes first. SaveAsync takes its copy, then queues the write with Task.Run, so a Save made right after it can reach the gate before the pool thread does. The controller uses both calls on the same store. Whether it always waits for the pending task before the direct save still has to be checked, but the store should not depend on that.

Take a SaveAsync with 10 records followed by a Save with 11, where Save gets the gate first. Today the 11-record ledger is written, then the task replaces it with the 10-record one and the good file becomes .bak. The result is a perfectly valid file with one record missing, so nothing would flag it. With the snapshots numbered 1 and 2, the task arrives with 1 while _written is 2 and returns without touching the disk. If the task gets there first, both writes happen in order, as they do now.

I could make Save wait for the outstanding task, but then the store has to track tasks and decide what to do with their failures. Copying the records inside the gate would give the right order too, yet it would make the background task read Records, which the present design avoids. A number taken next to each snapshot is enough. A plain increment will do, because Snapshot enumerates Records and so must already run on the thread that changes them. Taking the gate just to draw a number would stall that thread behind a disk flush.

_written may only move forward once the replace or move has succeeded. If the newer save throws, an older one still waiting should be allowed to land, since it is probably better than what is on disk. A dropped background save completes normally and still returns its elapsed milliseconds, so the comment on that value needs widening. A test can force the bad order by holding _writeGate through reflection, calling SaveAsync, adding a record, calling Save on the same thread, which re-enters the lock, then releasing it and awaiting the task. A freshly loaded store must contain the added record.

@@ -2,7 +2,8 @@
  * Keeps a per-world ledger of renewal records in one binary file that ends with a SHA-256 hash of
  * its body. The constructor loads and validates the file and throws InvalidDataException on any
  * mismatch. Saves snapshot Records on the calling thread, then write through a temp file that
- * replaces the ledger and keeps the previous one as .bak.
+ * replaces the ledger and keeps the previous one as .bak. A save whose snapshot is older than the
+ * last one written is dropped.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Security.Cryptography; using System.Text; using System.Threading.Tasks; using HeimKit.Features.ForestRenewal.Models; using HeimKit.Core.World;using System.Diagnostics;
 namespace HeimKit.Features.ForestRenewal;
@@ -21,16 +22,25 @@
  // Version 1 allows states up to 2 and version 2 up to 3. A duplicate source, a negative tick, a
  // non-finite position or any leftover bytes rejects the whole file.
  using var r=new BinaryReader(new MemoryStream(body));if(r.ReadUInt32()!=0x52464B48)throw new InvalidDataException("Renewal ledger signature mismatch.");var version=r.ReadInt32();if((version!=1&&version!=2)||r.ReadInt64()!=world)throw new InvalidDataException("Renewal ledger world/format mismatch.");var count=r.ReadInt32();if(count<0||count>Capacity)throw new InvalidDataException("Renewal ledger capacity exceeded.");for(var i=0;i<count;i++){var item=new RenewalRecord{Source=new ZDOID(r.ReadInt64(),r.ReadUInt32()),Position=new UnityEngine.Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle()),Sapling=r.ReadInt32(),DueTicks=r.ReadInt64(),DecisionTicks=r.ReadInt64(),State=r.ReadByte()};if(item.Source.IsNone()||!PlayerWorldScope.Finite(item.Position)||item.State>(version==1?2:3)||item.DueTicks<0||item.DecisionTicks<0||Records.ContainsKey(item.Source))throw new InvalidDataException("Invalid renewal record.");Records.Add(item.Source,item);}if(r.BaseStream.Position!=body.Length)throw new InvalidDataException("Trailing renewal ledger data.");}
- public void Save(){WriteSnapshot(Snapshot());}
+ // Snapshots are numbered in the order they are taken. _taken belongs to the thread that owns
+ // Records, _written is used only under the write gate.
+ private long _taken;private long _written;
+ public void Save(){var snapshot=Snapshot();WriteSnapshot(snapshot,++_taken);}
  /// <summary>
- /// The snapshot is taken before Task.Run, so the task touches only the byte array. It returns the
- /// write time in milliseconds.
+ /// The snapshot and its number are taken before Task.Run, so the task never touches Records. It
+ /// returns the elapsed time in milliseconds, also when a newer save made the write unnecessary.
  /// </summary>
- public Task<double> SaveAsync(){var snapshot=Snapshot();return Task.Run(()=>{var stopwatch=Stopwatch.StartNew();WriteSnapshot(snapshot);return stopwatch.Elapsed.TotalMilliseconds;});}
+ public Task<double> SaveAsync(){var snapshot=Snapshot();var number=++_taken;return Task.Run(()=>{var stopwatch=Stopwatch.StartNew();WriteSnapshot(snapshot,number);return stopwatch.Elapsed.TotalMilliseconds;});}
  private byte[] Snapshot(){using(var memory=new MemoryStream()){using(var w=new BinaryWriter(memory,Encoding.UTF8,true)){w.Write(0x52464B48u);w.Write(2);w.Write(_world);w.Write(Records.Count);foreach(var record in Records.Values){w.Write(record.Source.UserID);w.Write(record.Source.ID);w.Write(record.Position.x);w.Write(record.Position.y);w.Write(record.Position.z);w.Write(record.Sapling);w.Write(record.DueTicks);w.Write(record.DecisionTicks);w.Write(record.State);}}return memory.ToArray();}}
  /// <summary>
  /// Each write uses a unique temp name and flushes to disk before File.Replace swaps it in. The
  /// finally block deletes any temp file left behind by a failed step.
  /// </summary>
- private void WriteSnapshot(byte[] body){lock(_writeGate){Directory.CreateDirectory(Path.GetDirectoryName(_path));using var sha=SHA256.Create();var check=sha.ComputeHash(body);var temp=_path+"."+Guid.NewGuid().ToString("N")+".tmp";try{using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){stream.Write(body,0,body.Length);stream.Write(check,0,check.Length);stream.Flush(true);}if(File.Exists(_path))File.Replace(temp,_path,_path+".bak");else File.Move(temp,_path);}finally{if(File.Exists(temp))File.Delete(temp);}}}
+ private void WriteSnapshot(byte[] body,long number)
+ {lock(_writeGate){
+ // The gate does not admit writers in snapshot order, so a late writer may hold outdated records.
+ if(number<_written)return;
+ Directory.CreateDirectory(Path.GetDirectoryName(_path));using var sha=SHA256.Create();var check=sha.ComputeHash(body);var temp=_path+"."+Guid.NewGuid().ToString("N")+".tmp";try{using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){stream.Write(body,0,body.Length);stream.Write(check,0,check.Length);stream.Flush(true);}if(File.Exists(_path))File.Replace(temp,_path,_path+".bak");else File.Move(temp,_path);
+ // Set only after the swap, so a failed newer save does not block an older one still waiting.
+ _written=number;}finally{if(File.Exists(temp))File.Delete(temp);}}}
 }
